The model browser's HasNext is not trustworthy. It counts raw queue entries, and the queue can hold null entries (for example, a state machine or activity graph without a Top) and several copies of one element when the element is reachable through more than one path. So HasNext can answer true while the following GetNext returns null, and callers that pass every result straight on end up handling nulls. The traversal should hand out each distinct element exactly once, in the same breadth-first order as today. HasNext should be true only when a real element remains, and GetNext should never return null.

Right now the browser filters duplicates only when it takes them out of the queue. Every expansion step calls elementsToBeExamined.Enqueue directly with whatever the StarUML accessors return. GetNext then dequeues, returns a null entry immediately, and otherwise loops past entries whose GUID is already in visitedElements. HasNext only checks elementsToBeExamined.Count > 0. Its own comment says it counts duplicates and nulls, and that a true result does not promise a non-null GetNext.

There are two separate causes. The first is null entries. The state machine and activity graph branches queue machine.Top without a check, and any accessor that yields null ends up in the queue the same way. The second is duplicates. An element that is owned by a namespace and also listed as, say, a classifier behaviour is queued once per path. The skip loop in GetNext throws the later copies away, but if those copies are the last things left, the loop drains the queue and returns null.

Take a root package P that owns A and B, where B also lists A as one of its behaviours, and nothing has views. Today the constructor queues [P]. GetNext returns P and the queue becomes [A, B]. The next call returns A, and the one after returns B, which queues A again, so the queue is [A]. HasNext says true. GetNext dequeues A, finds its GUID visited, sees an empty queue, and returns null. The callers walk the model with a HasNext/GetNext loop, and one of them hands each result directly to a recogniser, so that null goes straight into the recogniser.

The fix I want is to filter at the point of entry instead of the point of exit. I route every queue insertion through one private helper, enqueueElement. It drops a null candidate, drops an element whose GUID has already been discovered, and otherwise records the GUID and enqueues the element. Once nothing can enter the queue twice or as null, the queue contains exactly the elements still to be returned. HasNext can keep its simple count check, and that check becomes accurate.

I considered an alternative the present code suggests: keep the queue as it is and make HasNext look ahead, discarding visited and null entries until it finds a real one. That would give HasNext side effects on the queue and split the skip logic between two methods. The queue would also keep growing with copies that are never used, and on densely linked models that could be large. Filtering at enqueue keeps each element in the queue at most once and makes both public methods trivial, so I prefer it.

The table that records GUIDs changes meaning. It now holds every element that has been queued at any point, not only elements already returned. I rename the private visitedElements field to discoveredElements so the name matches. It is private, so nothing outside the class depends on it. The constructor creates it, and Dispose clears it alongside the queue, so HasNext is still false after Dispose.

Order needs care because callers may depend on it. Today, when an element is queued several times, the copy that gets returned is the one dequeued first. In a FIFO queue that is the first copy enqueued. Later copies are only skipped. With the new filter, the first enqueue succeeds and later attempts are ignored, so the element sits in exactly the position its first copy would have had. Expansion happens once, at that same moment. The sequence of non-null elements GetNext returns is therefore unchanged. The only difference callers can see is that the nulls disappear and HasNext turns false as soon as the last real element has been handed out.

Replaying the example with the new lines: the constructor records P and queues [P]. GetNext returns P, records A and B, and queues [A, B]. A comes out next. B comes out after that, and its behaviour A is ignored because A is already discovered. The queue is empty and HasNext is false. The returned sequence is P, A, B, as before, without a trailing null. For a state machine with a null Top, the null is ignored when the machine is expanded. Its behaviours and submachine states are still queued as before.

GetNext itself becomes short. It dequeues, expands children and then views in the same order as before, and returns the element. The skip loop, the early null return and the Add into the visited table all go away, because the dequeued entry is guaranteed to be new and non-null. Dequeue on an empty queue still throws InvalidOperationException, so the requirement to call HasNext first stays, and I keep that comment. The result is still stored in owner.

One detail moves. GetNext used to cast each dequeued object to IElement. The helper now performs that same cast when the element is queued, because it needs GetGuid. If a StarUML accessor ever returned a non-IElement object, the exception would surface while its parent is expanded rather than in the later call that dequeues it. It would still surface inside a GetNext call, or in the constructor for views of the root. I take the parameter as object with an explicit cast instead of relying on interface inheritance between the imported COM interfaces, which probably are not declared as inheriting from each other. A null stays null through the cast, and the helper then drops it.

A null root also changes slightly. Today the constructor queues null, HasNext is true once, and GetNext returns null. With the helper nothing is queued, so HasNext is false from the start. That is consistent with the goal, so I note it in the constructor comment. GetGuid is now called at enqueue time instead of at dequeue time. For a model that is not edited mid-walk, which is how the generators probably use the browser, this makes no difference.

The comments need to match. The file header describes dequeue-time filtering and warns that GetNext can return null. The class summary's pseudo-algorithm has the "while already visited, dequeue" loop. The note in enqueueChildrenOfElement should say that children reached through several groups are queued once. The Top comment says a null Top makes GetNext return null. HasNext's comment says true does not promise a non-null result. The Dispose summary mentions the visited table. All of these become false and need rewording. Every Enqueue call in the child and view expansions switches to the helper, including the one for the root in the constructor. The only direct Enqueue left is the one inside the helper.

Tests should pin down the following. Walking a model where one element is reachable through two paths returns it exactly once, in the same position as before, and HasNext is false right after the last element. A state machine whose Top is null yields no null from GetNext. No GetGuid value appears twice across the walk. After Dispose, HasNext is false. The existing recogniser loop should now never receive null.

@@ -1,10 +1,10 @@
 /*
  * Walks a StarUML model breadth-first from a root element and hands out each distinct element once
- * through HasNext and GetNext. The constructor seeds a queue with the root and its views. Each
- * GetNext call dequeues the next entry and skips any element whose GUID is already in the visited
- * table. It then queues that element's children and views and records its GUID. Duplicates are
- * filtered only when dequeued, so the queue can hold one element several times, and GetNext can
- * return null even after HasNext returned true.
+ * through HasNext and GetNext. The constructor seeds a queue with the root and its views. Every
+ * element goes through a single enqueue step that drops null entries and any element whose GUID
+ * has already been discovered, so the queue never holds an element twice. Each GetNext call
+ * dequeues the next entry, queues that element's children and views and returns it. Because of
+ * this, HasNext returns true exactly when another element remains, and GetNext never returns null.
  */
 using System;
 using StarUML;
@@ -23,19 +23,19 @@
 	/// 
 	/// While there are more elements on queue,
 	///	dequeue an element (CurrentElement)
-	///	Make sure dequeue element is not null
-	///
-	///	While element is already existing on visitedElements hashtable
-	///	Dequeue queue
-	///	EndWhile
-	///
-	///	If element is not null
 	///	Enqueue all child elements of element (check IUMLNamespace and IUMLClassifier)
 	///		(refer to enqueueChildrenOfElement method)
 	///	Enqueue views of the element
-	///	Insert element to visitedElement
+	///	Return the element
+	/// EndWhile
+	///
+	/// Enqueue an element (refer to enqueueElement method):
+	///	If element is null or already in discoveredElements hashtable
+	///	Ignore it
+	///	Else
+	///	Insert element to discoveredElements
+	///	Put element on queue
 	///	EndIf
-	/// EndWhile
 	/// 
 	/// </summary>
 	public class ModelBrowser : IDisposable
@@ -49,18 +49,18 @@
 		/// <summary>Queue of elements</summary>
 		private Queue elementsToBeExamined;
 
-		/// <summary>Hashtable of visited elements</summary>
-		private Hashtable visitedElements;
-
-
-		/// <summary>
-		/// Empties the queue and the visited table, so HasNext returns false afterwards.
+		/// <summary>Hashtable of discovered elements (queued at some point), keyed by GUID</summary>
+		private Hashtable discoveredElements;
+
+
+		/// <summary>
+		/// Empties the queue and the discovered table, so HasNext returns false afterwards.
 		/// </summary>
 		public void Dispose()
 		{
 			owner = null;
 			elementsToBeExamined.Clear();
-			visitedElements.Clear();
+			discoveredElements.Clear();
 		}
 		
 		/// <summary>
@@ -71,10 +71,11 @@
 		{
 			owner = topElement;
 			elementsToBeExamined = new Queue();
-			visitedElements = new Hashtable();
+			discoveredElements = new Hashtable();
 
 			// The root goes in first, so the first GetNext returns it and expands its children.
-			elementsToBeExamined.Enqueue(topElement);
+			// A null root queues nothing, so HasNext is false from the start.
+			enqueueElement(topElement);
 			// Insert diagram from top element, because diagram is not within tree hierarchy
 			enqueueViewsOfElement(topElement);
 		}
@@ -89,8 +90,26 @@
 			{
 				IUMLElement element = (IUMLElement) examinedElement;
 				for (int i=0; i < element.GetViewCount() ; i++ )
-					elementsToBeExamined.Enqueue(element.GetViewAt(i));
-			}
+					enqueueElement(element.GetViewAt(i));
+			}
+		}
+
+		/// <summary>
+		/// Single entry point to the queue. Null candidates and elements whose GUID has already
+		/// been discovered are ignored, so every element is queued at most once and the queue
+		/// never holds nulls. The first time an element is met fixes its place in the order.
+		/// </summary>
+		/// <param name="candidate">Element to be queued (may be null)</param>
+		private void enqueueElement(object candidate)
+		{
+			// The cast is the same one GetNext has always applied to dequeued entries; a null
+			// candidate stays null.
+			IElement element = (IElement) candidate;
+			if (element == null) return;
+			if (discoveredElements.Contains(element.GetGuid())) return;
+
+			discoveredElements.Add(element.GetGuid(), element);
+			elementsToBeExamined.Enqueue(element);
 		}
 		
 		/// <summary>
@@ -101,60 +120,61 @@
 		{
 			// The checks are separate ifs rather than else-ifs. An element implementing several of
 			// these interfaces gets every matching group of children queued, in the order the
-			// checks appear.
+			// checks appear. Every child passes through enqueueElement, so a child reachable
+			// through several groups, or already discovered elsewhere, is queued only once.
 			if (examinedElement is IUMLNamespace)
 			{
 				IUMLNamespace nameSpace = (IUMLNamespace) examinedElement;
 				for (int i=0; i < nameSpace.GetOwnedElementCount() ; i++)
-					elementsToBeExamined.Enqueue(nameSpace.GetOwnedElementAt(i));
+					enqueueElement(nameSpace.GetOwnedElementAt(i));
 			}
 
 			if (examinedElement is IUMLClassifier)
 			{
 				IUMLClassifier classifier = (IUMLClassifier) examinedElement;
 				for (int i=0; i < classifier.GetBehaviorCount() ; i++)
-					elementsToBeExamined.Enqueue(classifier.GetBehaviorAt(i));
+					enqueueElement(classifier.GetBehaviorAt(i));
 
 				for (int i=0; i < classifier.GetOwnedCollaborationCount() ; i++)
-					elementsToBeExamined.Enqueue(classifier.GetOwnedCollaborationAt(i));
+					enqueueElement(classifier.GetOwnedCollaborationAt(i));
 
 				for (int i=0; i < classifier.GetOwnedCollaborationInstanceSetCount() ; i++)
-					elementsToBeExamined.Enqueue(classifier.GetOwnedCollaborationInstanceSetAt(i));
+					enqueueElement(classifier.GetOwnedCollaborationInstanceSetAt(i));
 
 				for (int i=0; i < classifier.GetOwnedConnectorCount() ; i++)
-					elementsToBeExamined.Enqueue(classifier.GetOwnedConnectorAt(i));
+					enqueueElement(classifier.GetOwnedConnectorAt(i));
 
 				for (int i=0; i < classifier.GetOwnedPortCount() ; i++)
-					elementsToBeExamined.Enqueue(classifier.GetOwnedPortAt(i));
+					enqueueElement(classifier.GetOwnedPortAt(i));
 
 				for (int i=0; i < classifier.GetOwnerPartitionCount() ; i++)
-					elementsToBeExamined.Enqueue(classifier.GetOwnerPartitionAt(i));
+					enqueueElement(classifier.GetOwnerPartitionAt(i));
 			}
 
 			if (examinedElement is IUMLCollaborationInstanceSet)
 			{
 				IUMLCollaborationInstanceSet collaboration = (IUMLCollaborationInstanceSet) examinedElement;
 				for (int i=0; i < collaboration.GetParticipatingInstanceCount() ; i++)
-					elementsToBeExamined.Enqueue(collaboration.GetParticipatingInstanceAt(i));
+					enqueueElement(collaboration.GetParticipatingInstanceAt(i));
 
 				for (int i=0; i < collaboration.GetParticipatingLinkCount() ; i++)
-					elementsToBeExamined.Enqueue(collaboration.GetParticipatingLinkAt(i));
+					enqueueElement(collaboration.GetParticipatingLinkAt(i));
 
 				for (int i=0; i < collaboration.GetInteractionInstanceSetCount() ; i++)
-					elementsToBeExamined.Enqueue(collaboration.GetInteractionInstanceSetAt(i));
+					enqueueElement(collaboration.GetInteractionInstanceSetAt(i));
 			}
 
 			if (examinedElement is IUMLInteractionInstanceSet)
 			{
 				IUMLInteractionInstanceSet interaction = (IUMLInteractionInstanceSet) examinedElement;
 				for (int i=0; i < interaction.GetBehaviorCount() ; i++)
-					elementsToBeExamined.Enqueue(interaction.GetBehaviorAt(i));
+					enqueueElement(interaction.GetBehaviorAt(i));
 
 				for (int i=0; i < interaction.GetFragmentCount() ; i++)
-					elementsToBeExamined.Enqueue(interaction.GetFragmentAt(i));
+					enqueueElement(interaction.GetFragmentAt(i));
 
 				for (int i=0; i < interaction.GetParticipatingStimulusCount() ; i++)
-					elementsToBeExamined.Enqueue(interaction.GetParticipatingStimulusAt(i));
+					enqueueElement(interaction.GetParticipatingStimulusAt(i));
 			}
 
 			if (examinedElement is IUMLInteractionFragment)
@@ -166,44 +186,44 @@
 				{
 					IUMLCombinedFragment combFragment = (IUMLCombinedFragment) iFragment;
 					for (int i=0; i < combFragment.GetOperandCount() ; i++)
-						elementsToBeExamined.Enqueue(combFragment.GetOperandAt(i));
+						enqueueElement(combFragment.GetOperandAt(i));
 				}
 			}
 
 			if (examinedElement is IUMLStateMachine)
 			{
 				IUMLStateMachine machine = (IUMLStateMachine) examinedElement;
-				// Top is queued without a null check. A null Top makes a later GetNext return
-				// null.
-				elementsToBeExamined.Enqueue(machine.Top);
+				// Top may be null; enqueueElement ignores a null Top, so it never reaches
+				// GetNext.
+				enqueueElement(machine.Top);
 
 				for (int i=0; i < machine.GetBehaviorCount() ; i++)
-					elementsToBeExamined.Enqueue(machine.GetBehaviorAt(i));
+					enqueueElement(machine.GetBehaviorAt(i));
 
 				for (int i=0; i < machine.GetSubmachineStateCount() ; i++)
-					elementsToBeExamined.Enqueue(machine.GetSubmachineStateAt(i));
+					enqueueElement(machine.GetSubmachineStateAt(i));
 			}
 
 			if (examinedElement is IUMLActivityGraph)
 			{
 				IUMLActivityGraph machine = (IUMLActivityGraph) examinedElement;
-				elementsToBeExamined.Enqueue(machine.Top);
+				enqueueElement(machine.Top);
 
 				for (int i=0; i < machine.GetBehaviorCount() ; i++)
-					elementsToBeExamined.Enqueue(machine.GetBehaviorAt(i));
+					enqueueElement(machine.GetBehaviorAt(i));
 
 				for (int i=0; i < machine.GetSubmachineStateCount() ; i++)
-					elementsToBeExamined.Enqueue(machine.GetSubmachineStateAt(i));
+					enqueueElement(machine.GetSubmachineStateAt(i));
 			}
 
 			if (examinedElement is IUMLCompositeState)
 			{
 				IUMLCompositeState state = (IUMLCompositeState) examinedElement;
 				for (int i=0; i < state.GetClassifierStateCount() ; i++)
-					elementsToBeExamined.Enqueue(state.GetClassifierStateAt(i));
+					enqueueElement(state.GetClassifierStateAt(i));
 
 				for (int i=0; i < state.GetSubvertexCount() ; i++)
-					elementsToBeExamined.Enqueue(state.GetSubvertexAt(i));
+					enqueueElement(state.GetSubvertexAt(i));
 			}
 		}
 
@@ -212,8 +232,8 @@
 		/// </summary>
 		public bool HasNext()
 		{
-			// Counts raw queue entries, including already-visited duplicates and nulls. A true
-			// result therefore does not promise a non-null GetNext.
+			// The queue holds only non-null elements that have not been returned yet, each once,
+			// so a non-empty queue means GetNext will return a new element.
 			if (elementsToBeExamined.Count > 0) return true;
 			else return false;
 		}
@@ -226,27 +246,16 @@
 		{
 			// Queue.Dequeue throws InvalidOperationException on an empty queue, so callers must
 			// check HasNext first. The result is also kept in the owner field.
+			// enqueueElement lets no null and no already discovered element into the queue, so
+			// the dequeued entry is always a new element and never null.
 			owner = (IElement) elementsToBeExamined.Dequeue();
-			// A null entry is returned at once, without looking further into the queue.
-			if(owner ==  null)return owner;
-
-			// Skips visited elements until a new one or the end is found. For example, with queue
-			// [A, B] and A already visited, A is dropped and B is returned. If every remaining
-			// entry is visited, the queue ends empty and null is returned.
-			while (owner != null && visitedElements.Contains(owner.GetGuid() ))
-				owner = elementsToBeExamined.Count > 0 ? (IElement) elementsToBeExamined.Dequeue() : null;
-
-			if (owner != null)
-			{
-				// Children are queued before views, so they come out of the queue earlier.
-				enqueueChildrenOfElement(owner);
-				enqueueViewsOfElement(owner);
-
-				// The skip loop guarantees the GUID is absent, so Add cannot throw for a duplicate
-				// key. Recording it here means an element reached by several paths is expanded
-				// only once.
-				visitedElements.Add(owner.GetGuid(), owner);			
-			}
+
+			// Children are queued before views, so they come out of the queue earlier. Children
+			// and views that were discovered earlier are ignored by enqueueElement, so an element
+			// reached by several paths is expanded only once, at its first position.
+			enqueueChildrenOfElement(owner);
+			enqueueViewsOfElement(owner);
+
 			return owner;
 
 		}
